When a user types a search in the service team list, the text matches anywhere in the code, and the selection always lands on the topmost matching row. If several codes contain the typed text, the other matches can't be reached from the keyboard with the same search. Please let F3 move to the next matching row and Shift+F3 to the previous one, continuing round at either end of the list. Pressing F3 with nothing typed should do nothing. Searching by typing must keep selecting the first match from the top, as it does today.

SearchGrid takes the typed text from SearchBuff, upper-cases it, and walks the rows from 0 until one contains it in the current search column. The test is IndexOf greater than -1, so a hit anywhere in the cell counts. That is generous, and useful when people remember only part of a code, but short searches will often match several rows, and the walk always stops at the topmost one.

The cause of the gap is that the walk has one fixed starting point. Nothing in the method knows where the selection already is, so running it again with the same text can only find the same row. The key handler offers no way round this either: its own summary says only 0 to 9 and A to Z extend the search, and Tab changes the column. F3 has key value 114, which is outside the digit range of 48 to 57 and is not a letter, so today it does nothing in this handler.

Take a grid holding T12, T20 and T25, in that order, with "2" typed. Today i stops at 0, and row 0 is selected and scrolled to. The user who wanted T25 has to type a longer text that singles it out, or leave the search and pick the row another way. With the new behaviour, "2" still selects row 0. F3 then starts at row 1, where (1 + 0 + 3) % 3 is 1, so T20 is selected. Another F3 gives T25, and a third starts at 3, which wraps to row 0.

I give the search a starting row and a direction, and keep the parameterless form as a call with 0 and 1. The key branches that extend the buffer can then go on calling it exactly as they do, and for a start of 0 and a step of 1 the row computed is simply i, so typing finds the same row as before. A separate method for repeating the search would need its own copy of the matching test and of the select-and-scroll code, and the two could drift apart. Changing the match to a prefix test would reduce ambiguity, but it would take away the match-anywhere behaviour and still leave several codes sharing a prefix.

The counter i stays as a count of rows tried, and a new variable holds the actual row. That keeps the existing test, i less than r, meaning "something matched", so the not-found branch needs no change. It does mean the selection and the scroll position must use the row rather than i, otherwise a repeated search would select the wrong line.

Wrapping needs care when going up, because C# gives a negative remainder for a negative operand. Adding r before taking the remainder is enough as long as the start lies between 0 and r. Going down, the start is Selected plus 1, which is 0 when nothing is selected and r from the last row. Going up, it is the row above, or the last row when the selection is on row 0 or absent. In the example, Shift+F3 from T12 starts at 2 and selects T25. An empty grid never enters the loop, so the remainder is never taken with r at zero.

If the selected row is the only match, the walk comes all the way round and selects it again, which is better than reporting a miss. An empty buffer is different: IndexOf finds an empty text in every cell, so F3 would just step through all rows. A click clears the buffer, so that state is easy to reach, and I return early there.

A test should pin down the sequence above in both directions, including both wraps, the single-match case, F3 with nothing typed, and typing still landing on the topmost match. It also has to be checked on the real form that the grid control does nothing of its own with F3; letters and digits already arrive through the same event, so the key probably does too.

@@ -3,8 +3,8 @@
  * its code and key through public fields. Load starts a one-shot timer whose tick fills the grid
  * from ServiceCommon.SVT, keeping each key in a zero-width second column. Letters and digits typed
  * into the grid build a search buffer that SearchGrid matches against the current search column,
- * and a click clears that buffer. OK or a double-click copies the chosen row into Code and SvrKey
- * and closes the form.
+ * and a click clears that buffer. F3 and Shift+F3 move to the next and the previous match for it.
+ * OK or a double-click copies the chosen row into Code and SvrKey and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -122,30 +122,44 @@
         }
 
         /// <summary>
+        /// Searches for the typed text from the top of the grid downwards.
+        /// </summary>
+        private void SearchGrid()
+        {
+            SearchGrid(0, 1);
+        }
+
+        /// <summary>
         /// Finds the first row whose search column contains the typed text, ignoring case, then
-        /// selects it and scrolls to it. With no match it clears the selection and the buffer.
-        /// </summary>
-        private void SearchGrid()
+        /// selects it and scrolls to it. The walk begins at row start, goes down with step 1 or up
+        /// with step -1, and wraps round until every row was tried once. With no match it clears
+        /// the selection and the buffer.
+        /// </summary>
+        private void SearchGrid(int start, int step)
         {
             string b = SearchBuff;
             b = b.ToUpper();
             int i = 0;
+            int row = 0;
 
             int r = mGrid1.ItemCount();
             for (i = 0; i < r; i++)
             {
+                // i counts the rows tried. Adding r keeps the remainder from going negative when
+                // the walk goes up past row 0.
+                row = (start + i * step + r) % r;
                 // A match anywhere in the text counts, not just a prefix. With the buffer "2", a
-                // code "T12" matches as readily as "T20", and whichever comes first in the grid
+                // code "T12" matches as readily as "T20", and whichever the walk reaches first
                 // wins.
-                if (mGrid1.get_CellText(i, SearchTab).ToUpper().IndexOf(b) > -1) break;
+                if (mGrid1.get_CellText(row, SearchTab).ToUpper().IndexOf(b) > -1) break;
             }
             // i reaches r only when no row matched or the grid is empty.
             if (i < r)
             {
-                mGrid1.Selected = i;
+                mGrid1.Selected = row;
                 // Setting the scroll position to the row index puts the matched row at the top of
                 // the visible rows.
-                mGrid1.VertScrollPos = i;
+                mGrid1.VertScrollPos = row;
             }
             else
             {
@@ -159,7 +173,7 @@
 
         /// <summary>
         /// Tab switches SearchTab to 1, which here is the hidden key column. Only the keys 0 to 9
-        /// and A to Z extend the search.
+        /// and A to Z extend the search. F3 repeats it from the selected row, upwards with Shift.
         /// </summary>
         void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -190,6 +204,19 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.F3)
+            {
+                // An empty buffer would match every row, so there is nothing to repeat.
+                if (SearchBuff.Length == 0) return;
+
+                int sel = mGrid1.Selected;
+                if (e.Shift)
+                    SearchGrid(sel > 0 ? sel - 1 : mGrid1.ItemCount() - 1, -1);
+                else
+                    SearchGrid(sel + 1, 1);
+                return;
+            }
+
             //Alpha Numeric
             if (e.KeyValue > 47 && e.KeyValue < 58)
             {
